After an upload in flow-rate mode, the output pressure is divided by the mass flow without any check. When the mass flow comes out as zero, an infinite or NaN pressure is used for the characteristic, and the 300 and 310 handlers also write it back to the tree. Keep the uploaded pressure in that case, in all three upload handlers. The 300 and 310 handlers also spell out the same header slots and derivations separately, so a correction to one is easily missed in the other. Give them one shared definition, with slot order and all other results unchanged.

The fault sits in the flow-rate branch of the upload handlers. Each computes massFlow as medium 1's RRho_FL times Line[15, 1], and then OutputPressure as 10000 * Line[2, 1] * Density / massFlow / CFactor.g. Nothing stops massFlow from being zero at that point. Because this is double arithmetic, no exception is raised; the result is simply infinity or NaN, and the code carries on with it.

Two inputs lead there. If RRho_FL is zero, both massFlow and Density are zero and the quotient is NaN. If RRho_FL is non-zero but Line[15, 1] is zero, Density is a normal number and only massFlow is zero. The pressure is then infinite for a non-zero Line[2, 1], or NaN when that value is zero as well.

The second input is the worse one in the 300 and 310 handlers. Their only rejection in this branch is the test for Density == 0.0, which does not fire, so the handler reaches the write-back and stores the non-finite number in the output pressure slot. With zero density they return false before writing anything, so there the bad value only reaches ComputeCharacteristicFlow, and only when ConfigCreated is set.

The 200 handler differs in one respect: its write-back leaves the output pressure slot alone. It still passes the computed pressure to ComputeCharacteristicFlow when the configuration was modified or created, so an infinite or NaN value can feed the characteristic. I therefore want the same rule there, even though the symptom is less direct.

For the rule itself I follow what the branch already does for its other division. The filling level is massFlow / flowValue, and when flowValue is zero the uploaded filling level is simply kept. Keeping the uploaded output pressure when massFlow is zero is the same convention. The alternative is to return false, as for zero density, but that would refuse an upload which is accepted today and drop every other slot with it. That is a larger decision than this problem calls for.

Take RRho_FL = 2, Line[15, 1] = 10, Line[2, 1] = 0.5 and flowValue = 4. The present code gives massFlow 20 and fillingLevel 5, and a pressure of 10000 * 0.5 * (2 * g / 100) / 20 / g, which is 5. The new code evaluates the same expression in the same order because massFlow is not zero, so it also gives 5. Ordinary uploads see no difference.

Now set Line[15, 1] to 0 and let the uploaded pressure be 3. Today massFlow is 0, fillingLevel becomes 0 / 4 = 0, Density is 2 * g / 100, and the pressure is infinite. In the 300 and 310 handlers that infinity is written to the tree and the handler returns true. Afterwards massFlow, fillingLevel and Density are the same as before, the pressure stays 3, and the handler still returns true.

I could put the same condition in three places and stop, but the 300 and 310 handlers show why that is awkward. Their flow-rate derivation is the same, their pressure range derivation is the same, and both read and write the same run of eight header slots: filling level, flow value, mass flow, density, output pressure, minimum, maximum and current unit. The only positional difference is that the 310 layout puts capa and measPointWeight ahead of that run. Any correction has to be made twice, and each read has to be kept in step with its write by eye.

So I gather those eight values in one private nested class, CUploadHeader. It holds the values, reads them, writes them, and derives the flow values and the pressure range. Read and Write take the counter by ref, like the calls around them, so the class does not need to know whether it starts at slot 1 or slot 3. The 310 handler keeps reading and skipping its two extra slots itself. Write advances past the flow value and the current unit without storing them, exactly as both handlers do now.

DeriveFlow takes plain doubles rather than the container or the medium. The handlers work on different container classes, and passing three numbers avoids claiming a common base type that I would otherwise have to verify. The handlers still set RRho_GN, V and the characteristic on their own container, and the ConfigCreated test stays where it is. RRho_GN is now assigned after the pressure is computed instead of just before it, but the pressure does not use RRho_GN, so I do not expect that to matter.

The 200 handler does not use the class. Its header has no pressure range or unit, and it deliberately does not write the output pressure, so sharing Read and Write would need a flag for each difference. What it must share is the zero rule, so the pressure formula lives in a separate static method, ComputeUploadPressure, which the 200 handler calls directly and DeriveFlow calls for the other two. Its mass flow, density and filling level lines stay as they are.

There is one side effect to name. With zero density, ComputeCharacteristicFlow now receives the uploaded pressure where it used to receive NaN. In the 300 and 310 handlers that has no visible result, since they return false without writing. In the 200 handler the container is still written back, so the characteristic may differ there, although the result stays false. Whether ComputeCharacteristicFlow itself copes with a mass flow of zero still has to be checked; this change only guarantees that the pressure handed to it is not spoiled by that division.

Compatibility is otherwise simple. The handler names and signatures stay, which matters because they are probably bound by name from the device configuration. Elsewhere in the program, code reaches into a CMain for members such as TreeItemStruct and m_readWholeDeviceCommand. I touch neither, and both additions are private, so nothing outside gains or loses a name.

A test should drive the 300 and 310 handlers in flow-rate mode with the two inputs above, and check that the pressure slot holds 5 in the first case and the uploaded 3 in the second. It should also check that the flow value and current unit slots keep their uploaded values, and that zero density still returns false with nothing written. For MODE_PRESSURE_DIFF, RRho_GB = 50 and RRho_FL = 400 with a unit factor of 100 should still give 0.5 and 4. Finally, filling the container slots with distinct values would show that the counter leaves the header at the same position as before in both layouts.

@@ -284,6 +284,71 @@
             return true;
         }
 
+        // Header values that the 300 and 310 upload handlers have in common. Read and Write walk
+        // the same eight slots in the same order, starting at the filling level.
+        private class CUploadHeader
+        {
+            public double fillingLevel;
+            public double flowValue;
+            public double massFlow;
+            public double Density;
+            public double OutputPressure;
+            public double minPressure;
+            public double maxPressure;
+            public int currentUnit;
+
+            public void Read(IList<ITreeItem> a_params, ref int counter)
+            {
+                fillingLevel = a_params[counter].doubleValue; counter++;
+                flowValue = a_params[counter].doubleValue; counter++;
+                massFlow = a_params[counter].doubleValue; counter++;
+                Density = a_params[counter].doubleValue; counter++;
+                OutputPressure = a_params[counter].doubleValue; counter++;
+                minPressure = a_params[counter].doubleValue; counter++;
+                maxPressure = a_params[counter].doubleValue; counter++;
+                currentUnit = a_params[counter].intValue; counter++;
+            }
+
+            // The flow value and the current unit are inputs only, so their slots are skipped.
+            public void Write(IList<ITreeItem> a_params, ref int counter)
+            {
+                a_params[counter].doubleValue = fillingLevel; counter++;
+                counter++;   //skip flowValue
+                a_params[counter].doubleValue = massFlow; counter++; //Mass Flow
+                a_params[counter].doubleValue = Density; counter++;
+                a_params[counter].doubleValue = OutputPressure; counter++;
+                a_params[counter].doubleValue = minPressure; counter++;
+                a_params[counter].doubleValue = maxPressure; counter++;
+                counter++;   //skip currentunit
+            }
+
+            // line15 and line2 are Line[15, 1] and Line[2, 1] of the container. A flow value of 0
+            // leaves the uploaded filling level untouched.
+            public void DeriveFlow(double rRhoFL, double line15, double line2)
+            {
+                massFlow = rRhoFL * line15;
+                Density = rRhoFL * CFactor.g / 100.0;
+                if (flowValue != 0)
+                    fillingLevel = massFlow / flowValue;
+                OutputPressure = ComputeUploadPressure(OutputPressure, line2, Density, massFlow);
+            }
+
+            public void DerivePressureRange(double rRhoGB, double rRhoFL)
+            {
+                double Factor = CMedium300.getDimensionFactor(currentUnit);
+                minPressure = rRhoGB / Factor;
+                maxPressure = rRhoFL / Factor;
+            }
+        }
+
+        // Without a mass flow no output pressure can be derived, so the uploaded one is kept.
+        private static double ComputeUploadPressure(double uploadedPressure, double line2, double Density, double massFlow)
+        {
+            if (massFlow == 0)
+                return uploadedPressure;
+            return 10000 * line2 * Density / massFlow / CFactor.g;
+        }
+
         public static CSimpleActionResult UpdateAfterUpload(IList<ITreeItem> a_params,
            IApplicationInfo a_applicationInfo,
            IList<IDelayedOperation> a_delayedOperations)
@@ -359,9 +424,8 @@
                         fillingLevel = massFlow / flowValue;
                     localContainer.getMedium(1).RRho_GN = flowValue;
 
-                    // This is double arithmetic, so a massFlow of 0 produces an infinite or NaN
-                    // pressure rather than an exception.
-                    OutputPressure = 10000 * localContainer.container.Line[2, 1] * Density / massFlow / CFactor.g;
+                    // A massFlow of 0 leaves the uploaded output pressure untouched.
+                    OutputPressure = ComputeUploadPressure(OutputPressure, localContainer.container.Line[2, 1], Density, massFlow);
                     // Each action flag is tested bitwise. In this variant, the flow characteristic
                     // is recomputed when either ConfigModified or ConfigCreated is set.
                     if (((int)action & (int)TTV4Action.TTV4ActionConfigModified) == (int)TTV4Action.TTV4ActionConfigModified ||
@@ -417,17 +481,11 @@
             IOperatingMode operatingMode = (IOperatingMode)a_applicationInfo.getAdditionalValue("OperatingMode");
             int userLevel = operatingMode.getUserLevel();
             TTV4Action action = operatingMode.getAction();
-            double fillingLevel = a_params[counter].doubleValue; counter++;
-            double flowValue = a_params[counter].doubleValue; counter++;
-            double massFlow = a_params[counter].doubleValue; counter++;
-            double Density = a_params[counter].doubleValue; counter++;
-            double OutputPressure = a_params[counter].doubleValue; counter++;
             // Compared with UpdateAfterUpload, the header adds the minimum pressure at slot 6, the
             // maximum pressure at slot 7 and the current unit at slot 8, before the container
             // data.
-            double minPressure = a_params[counter].doubleValue; counter++;
-            double maxPressure = a_params[counter].doubleValue; counter++;
-            int currentUnit = a_params[counter].intValue; counter++;
+            CUploadHeader header = new CUploadHeader();
+            header.Read(a_params, ref counter);
 
             localContainer.container.extractData(a_params, ref counter);
             for (int i = 1; i <= 4; i++)
@@ -446,22 +504,18 @@
                     break;
                 case TOperatingMode.MODE_FLOW_RATE:
                 case TOperatingMode.MODE_FLOW_RATE_COUNTER:
-                    massFlow = localContainer.getMedium(1).RRho_FL * localContainer.container.Line[15, 1];
-                    Density = localContainer.getMedium(1).RRho_FL * CFactor.g / 100.0;
-                    if (flowValue != 0)
-                        fillingLevel = massFlow / flowValue;
-                    localContainer.getMedium(1).RRho_GN = flowValue;
-                    OutputPressure = 10000 * localContainer.container.Line[2, 1] * Density / massFlow / CFactor.g;
+                    header.DeriveFlow(localContainer.getMedium(1).RRho_FL, localContainer.container.Line[15, 1], localContainer.container.Line[2, 1]);
+                    localContainer.getMedium(1).RRho_GN = header.flowValue;
                     // Unlike the 200 variant, only ConfigCreated triggers
                     // ComputeCharacteristicFlow here; ConfigModified alone does not.
                     if (((int)action & (int)TTV4Action.TTV4ActionConfigCreated) == (int)TTV4Action.TTV4ActionConfigCreated)
                     {
-                        localContainer.container.ComputeCharacteristicFlow(massFlow, Density, OutputPressure);
+                        localContainer.container.ComputeCharacteristicFlow(header.massFlow, header.Density, header.OutputPressure);
                     }
                     localContainer.container.V = localContainer.container.Line[15, 1];
                     localContainer.container.rateChanged();
                     // A zero density returns false immediately, so no slot is written back.
-                    if (Density == 0.0)
+                    if (header.Density == 0.0)
                     {
                         return false;
                     }
@@ -471,9 +525,7 @@
                     // The pressure range is derived from medium 1's RRho_GB and RRho_FL, divided
                     // by the current unit's factor. The characteristic is recomputed only when the
                     // configuration was modified or created.
-                    double Factor = CMedium300.getDimensionFactor(currentUnit);
-                    minPressure = localContainer.getMedium(1).RRho_GB / Factor;
-                    maxPressure = localContainer.getMedium(1).RRho_FL / Factor;
+                    header.DerivePressureRange(localContainer.getMedium(1).RRho_GB, localContainer.getMedium(1).RRho_FL);
                     if (((int)action & (int)TTV4Action.TTV4ActionConfigModified) == (int)TTV4Action.TTV4ActionConfigModified ||
                         ((int)action & (int)TTV4Action.TTV4ActionConfigCreated) == (int)TTV4Action.TTV4ActionConfigCreated)
                     {
@@ -490,16 +542,9 @@
             counter = 0;
             counter++;   //skip modeIndex
 
-            a_params[counter].doubleValue = fillingLevel; counter++;
-            counter++;   //skip flowValue
-            a_params[counter].doubleValue = massFlow; counter++; //Mass Flow
-            a_params[counter].doubleValue = Density; counter++;
             // In this variant, the output pressure and the min/max pressures derived above are
             // written back. Slot 8, the current unit, keeps its uploaded value.
-            a_params[counter].doubleValue = OutputPressure; counter++;
-            a_params[counter].doubleValue = minPressure; counter++;
-            a_params[counter].doubleValue = maxPressure; counter++;
-            counter++;   //skip currentunit
+            header.Write(a_params, ref counter);
 
 
             localContainer.container.updateData(a_params, ref counter);
@@ -535,15 +580,8 @@
             // 2, shifting every later header slot by two.
             double capa = a_params[counter].doubleValue; counter++;
             double measPointWeight = a_params[counter].doubleValue; counter++;
-            double fillingLevel = a_params[counter].doubleValue; counter++;
-            double flowValue = a_params[counter].doubleValue; counter++;
-            double massFlow = a_params[counter].doubleValue; counter++;
-            double Density = a_params[counter].doubleValue; counter++;
-            double OutputPressure = a_params[counter].doubleValue; counter++;
-            double minPressure = a_params[counter].doubleValue; counter++;
-            double maxPressure = a_params[counter].doubleValue; counter++;
-
-            int currentUnit = a_params[counter].intValue; counter++;
+            CUploadHeader header = new CUploadHeader();
+            header.Read(a_params, ref counter);
 
             localContainer.container.extractData(a_params, ref counter);
             for (int i = 1; i <= 4; i++)
@@ -565,21 +603,17 @@
                     break;
                 case TOperatingMode.MODE_FLOW_RATE:
                 case TOperatingMode.MODE_FLOW_RATE_COUNTER:
-                    massFlow = localContainer.getMedium(1).RRho_FL * localContainer.container.Line[15, 1];
-                    Density = localContainer.getMedium(1).RRho_FL * CFactor.g / 100.0;
-                    if (flowValue != 0)
-                        fillingLevel = massFlow / flowValue;
-                    localContainer.getMedium(1).RRho_GN = flowValue;
-                    OutputPressure = 10000 * localContainer.container.Line[2, 1] * Density / massFlow / CFactor.g;
+                    header.DeriveFlow(localContainer.getMedium(1).RRho_FL, localContainer.container.Line[15, 1], localContainer.container.Line[2, 1]);
+                    localContainer.getMedium(1).RRho_GN = header.flowValue;
                     // As in the 300 variant, only ConfigCreated triggers recomputing the flow
                     // characteristic.
                     if (((int)action & (int)TTV4Action.TTV4ActionConfigCreated) == (int)TTV4Action.TTV4ActionConfigCreated)
                     {
-                        localContainer.container.ComputeCharacteristicFlow(massFlow, Density, OutputPressure);
+                        localContainer.container.ComputeCharacteristicFlow(header.massFlow, header.Density, header.OutputPressure);
                     }
                     localContainer.container.V = localContainer.container.Line[15, 1];
                     localContainer.container.rateChanged();
-                    if (Density == 0.0)
+                    if (header.Density == 0.0)
                     {
                         return false;
                     }
@@ -587,9 +621,7 @@
                 case TOperatingMode.MODE_PRESSURE_DIFF:
                     // For example, RRho_GB = 50 and RRho_FL = 400 with a unit factor of 100 give a
                     // pressure range of 0.5 to 4.
-                    double Factor = CMedium300.getDimensionFactor(currentUnit);
-                    minPressure = localContainer.getMedium(1).RRho_GB / Factor;
-                    maxPressure = localContainer.getMedium(1).RRho_FL / Factor;
+                    header.DerivePressureRange(localContainer.getMedium(1).RRho_GB, localContainer.getMedium(1).RRho_FL);
                     if (((int)action & (int)TTV4Action.TTV4ActionConfigModified) == (int)TTV4Action.TTV4ActionConfigModified
                         || ((int)action & (int)TTV4Action.TTV4ActionConfigCreated) == (int)TTV4Action.TTV4ActionConfigCreated)
                     {
@@ -609,15 +641,7 @@
             counter++;   //skip capa
             counter++;   //skip measPointWeight
 
-            a_params[counter].doubleValue = fillingLevel; counter++;
-            counter++;   //skip flowValue
-            a_params[counter].doubleValue = massFlow; counter++; //Mass Flow
-            a_params[counter].doubleValue = Density; counter++;
-            a_params[counter].doubleValue = OutputPressure; counter++;
-            a_params[counter].doubleValue = minPressure; counter++;
-            a_params[counter].doubleValue = maxPressure; counter++;
-
-            counter++;   //skip currentunit
+            header.Write(a_params, ref counter);
 
             localContainer.container.updateData(a_params, ref counter);
 
